A visual cue arrow that has a duration fades out on schedule even while the user has the mouse pointer on it, so it can disappear just as they are looking at what it points to. While the pointer rests on the arrow it should stay fully visible, and once the pointer moves away it should fade over its full duration again. Arrows without a duration should behave as now.

When the duration is positive, the load handler hooks `OnTimerTick` to `m_timer` and sets the interval to a tenth of the duration. Each tick then takes 0.1 off `Opacity`, with no regard for where the pointer is. Nothing in that path reacts to the user, so an arrow someone has just moved to fades as quickly as one nobody has noticed. The form does get mouse events of its own, so it can tell when it has the user's attention.

The smallest fit is to let the pointer entering the arrow stop the timer and put `Opacity` back to 1.0, and to let the pointer leaving start the timer again. I considered checking the cursor position inside `OnTimerTick` and skipping the subtraction, but a reaction would then lag by up to one interval, and the position would need comparing with the form bounds by hand. Stopping without restoring the opacity is also possible, but an arrow caught at 0.2 would stay nearly invisible under the pointer, which defeats the purpose. A longer duration chosen by the caller does not help either, since it slows every arrow, attended or not.

Take a duration of 2000, which gives an interval of 200 ms. If the pointer arrives at about 1100 ms, five ticks have passed and the opacity is about 0.5. Today the ticks carry on and the arrow is gone at roughly two seconds. With the new handlers it jumps back to 1.0 and stays there for as long as the pointer does. After the pointer leaves, the first tick comes 200 ms later and takes it to 0.9, and the rest of the fade takes about two seconds from the moment of leaving. With a duration of 0 the branch that hooks the handlers is never entered, so no timer can be started by a passing pointer. An arrow the pointer never touches gets the same ticks as before.

One case needs care. A leave event may arrive when the form has already been hidden or closed, for instance after a click that dismisses it, and restarting the timer then would keep ticking against a form that is no longer shown. Restarting only while `Visible` is true avoids that. The form's background is probably see-through to the mouse, in which case only the painted arrow counts as being under the pointer; that still has to be checked on screen, though either outcome is acceptable. The load handler's summary describes the fade as running straight through, so it needs a sentence about the pause.

A test should pin down that entering after a few ticks brings the opacity back to 1.0 and that it holds there past the original duration. It should also check that leaving lets the fade run to its end, that entering and leaving repeatedly starts the fade afresh each time, and that a form with duration 0 never begins to fade.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Each tick removes a tenth of the opacity. For example, a 2000 ms duration gives a 200 ms
         /// interval, so the arrow is gone after about ten ticks. Timer.Interval must be at least 1,
-        /// so a positive duration needs to be 10 ms or more.
+        /// so a positive duration needs to be 10 ms or more. The fade is held off while the mouse
+        /// pointer rests on the arrow and starts over once the pointer leaves.
         /// </summary>
         private void VisualCueForm_Load(object sender, System.EventArgs e)
         {
@@ -127,6 +128,9 @@
             {
                 //- create the tick-event handler...
                 m_timer.Tick += new EventHandler(this.OnTimerTick);
+                //- keep the arrow up while the user has the pointer on it...
+                this.MouseEnter += new EventHandler(this.VisualCueForm_MouseEnter);
+                this.MouseLeave += new EventHandler(this.VisualCueForm_MouseLeave);
                 //- initialize the timer...
                 m_timer.Interval = m_duration / 10;     //the form fades away in ten steps over the duration
 
@@ -159,6 +163,30 @@
 
 
          #region --- Event-handling methods ---
+        /// <summary>
+        /// Stops the fade and makes the arrow fully visible again while the pointer is on it.
+        /// Only hooked up when the arrow has a duration.
+        /// </summary>
+        private void VisualCueForm_MouseEnter(object sender, EventArgs e)
+        {
+            m_timer.Enabled = false;
+            this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Starts the fade over from full opacity, so the arrow takes its whole duration to
+        /// disappear after the pointer has left.
+        /// </summary>
+        private void VisualCueForm_MouseLeave(object sender, EventArgs e)
+        {
+            // The pointer also "leaves" when the form is hidden or closed under it; the timer
+            // must not be restarted then.
+            if (this.Visible)
+            {
+                m_timer.Enabled = true;
+            }
+        }
+
         private void OnTimerTick(Object sender, EventArgs e)
         {
             this.Opacity -= 0.1;
